The test that strips the channels element from a saved state edits the file through the old XmlDocument API. This takes a clumsy indexer lookup inside a RemoveChild call. If the element is ever missing, it fails with an unhelpful exception. The removal should read plainly and fail with a clear assertion.

To build a state file without channels, AStateOfAnotherCardTypeOrSizeIsRefused saves the state and loads it into a new XmlDocument. It then removes a child in one dense expression: it indexes DocumentElement with the local name "channels" and the root's NamespaceURI, and passes the result to DocumentElement.RemoveChild. The lookup, the namespace handling and the removal are packed into one line, and the result is never checked. If a future SaveState writes the element under another name or namespace, the indexer returns null. RemoveChild then throws from deep inside the XML library instead of failing the test with a clear reason. The construct-then-Load pattern is also the older way to read a small document.

LINQ to XML says the same thing more directly. XDocument.Load reads the file. state.Root.Name.Namespace + "channels" builds the qualified name from the root's own namespace, so the existing comment about default namespaces stays true. Element returns the first matching child, as the XmlDocument indexer does. Taking the element into a local lets me assert it is not null before calling Remove on it. That sharpens the test rather than loosening it, because the later IncompatibleCardVersion check only means something if channels was really there and really removed. I keep state.Save(_file) as it is; XDocument has the same method. I considered changing only the expression while staying on XmlDocument, but the null check would still need an extra local, and the XDocument form is simpler to read.

The using directive changes from System.Xml to System.Xml.Linq. XmlDocument is the only System.Xml type in this file, so nothing else depends on the old import. The comment above the lookup gains a clause that explains the new assert.

Take a root in a default namespace such as urn:example. Before the change, NamespaceURI is "urn:example", the indexer finds the channels child, and it is removed. After the change, the name becomes {urn:example}channels, the same element is found, the assert passes, and Remove drops it. For a root with no namespace, both versions look up plain "channels". If the element is absent, the old code throws from RemoveChild, while the new code fails at Assert.NotNull.

@@ -7,7 +7,7 @@
  * refused with a message.
  */
 using System.IO;
-using System.Xml;
+using System.Xml.Linq;
 using Pickering.SoftFrontPanel.Forms;
 using Xunit;
 
@@ -97,11 +97,13 @@
             Assert.Equal(0, Slider("iWiMU", "SliderMain"));
 
             Sfp.SaveState(_file);
-            XmlDocument state = new XmlDocument();
-            state.Load(_file);
+            XDocument state = XDocument.Load(_file);
             // The channels element is looked up by local name in the root's namespace, so it is
-            // found when the file declares a default namespace.
-            state.DocumentElement.RemoveChild(state.DocumentElement["channels", state.DocumentElement.NamespaceURI]);
+            // found when the file declares a default namespace; the assert makes sure the saved
+            // state really had one before it is taken out.
+            XElement channels = state.Root.Element(state.Root.Name.Namespace + "channels");
+            Assert.NotNull(channels);
+            channels.Remove();
             state.Save(_file);
             Click("iWiMU", "FrameMain");
             // Without channels the load is refused with IncompatibleCardVersion, and the switch
